The start gallery's Blank group offers only one starting point, and its document always has a 1024 by 768 scene. Anyone making a widescreen or square animation has to resize the scene by hand before doing anything else. Offer blank documents at 1920 by 1080 and 1080 by 1080 as well, with titles that state the size. The existing "New animation" entry should stay first and unchanged.

The Blank group holds one code item, "New animation", whose delegate is the private CreateDocument method. That method takes no arguments and writes Width = 1024 and Height = 768 straight into the scene initializer. The size is therefore fixed twice over: there is no second item to pick, and the method has no way to be told another size. The need is small and local, a couple of common formats beside the default.

I want the size to become an input of the building code, not to copy that code for each format. A CreateDocument overload taking width and height can hold the existing body, and the parameterless one can call it with 1024 and 768. Keeping the parameterless form means the existing item can still assign CreateDocument as a method group: overload resolution picks the version that matches the delegate, which takes no arguments. The new items use small lambdas that call the sized overload, so they stay as lazy as the first one and nothing is built until an item is invoked. The alternative would be to build the default document and then change its scene's size afterwards, but that creates a scene at the wrong size only to correct it, and it relies on finding the scene again inside the document.

Concretely, choosing "New animation" gives a scene named "Scene 1" at 1024 by 768 today and gives the same afterwards, since the delegate reaches the same initializer with those two numbers. A 1920 by 1080 start has no entry today, so the user takes the 1024 by 768 document and resizes it. Afterwards, "New HD animation (1920 x 1080)" yields a scene with Width 1920 and Height 1080, and "New square animation (1080 x 1080)" yields 1080 for both. Snapping and grid display are off in all three, because they share one initializer.

The new entries reuse the "BlankAnimation" preview name. A new preview name would probably need a matching image resource elsewhere, and a missing one would leave a broken thumbnail; the size in the title is enough to tell the entries apart. They go after the existing item, so anything that takes the first blank entry still gets the default. Code that assumes the group has exactly one item would notice the difference, which still has to be checked. The rest of the program constructs GalleryService with no arguments, and that keeps working because no constructor is involved. The opening comment speaks of a single code item and the method summary states one fixed size, so both have to be reworded.

A test should pin down the order and titles of the three blank items, and invoke each delegate to check the scene's width and height. It should also invoke the same item twice and confirm that two separate documents come back, since a lambda that captured a ready-made document would break that without any visible sign.

@@ -1,8 +1,8 @@
 /*
  * Supplies the start gallery. GetGroups builds a fresh list of two groups on every call: a Blank
- * group whose single code item produces a new document through CreateDocument, and a Samples group
- * of 25 file items. The code item holds CreateDocument as a delegate, so no document is built
- * until the gallery invokes it, and each invocation yields an independent document. Sample items
+ * group whose code items each produce a new document through CreateDocument, one item per scene
+ * size, and a Samples group of 25 file items. The code items hold delegates, so no document is built
+ * until the gallery invokes one, and each invocation yields an independent document. Sample items
  * carry only name strings in FileUrl and PreviewUrl, and nothing here loads them.
  */
 using System.Collections.Generic;
@@ -41,6 +41,19 @@
                         PreviewUrl="BlankAnimation",
                         CreateDocument = CreateDocument
                     },
+                    // The sized items share the blank preview, so their titles state the size.
+                    new CodeGalleryItem<Document>()
+                    {
+                        Title = "New HD animation (1920 x 1080)",
+                        PreviewUrl = "BlankAnimation",
+                        CreateDocument = () => CreateDocument(1920, 1080)
+                    },
+                    new CodeGalleryItem<Document>()
+                    {
+                        Title = "New square animation (1080 x 1080)",
+                        PreviewUrl = "BlankAnimation",
+                        CreateDocument = () => CreateDocument(1080, 1080)
+                    },
                 }
             });
 
@@ -213,18 +226,26 @@
         }
 
         /// <summary>
-        /// Builds the blank document from scratch on every call: one 1024 by 768 scene with grid
+        /// Builds the blank document at the default scene size of 1024 by 768.
+        /// </summary>
+        private Document CreateDocument()
+        {
+            return CreateDocument(1024, 768);
+        }
+
+        /// <summary>
+        /// Builds a blank document from scratch on every call: one scene of the given size with grid
         /// display and snapping off, holding one layer and one auto-starting timeline.
         /// </summary>
-        private Document CreateDocument()
+        private Document CreateDocument(int width, int height)
         {
             Document document = new Document();
                         
             var scene = new Scene()
             {
                 Name = "Scene 1",
-                Width = 1024,
-                Height = 768,
+                Width = width,
+                Height = height,
                 SnapToGrid = false,
                 ShowGrid = false
             };
